The tunable wrappers only accept the context and the name as uint hashes. Every caller has to hash strings like a tunable context or name itself before asking whether a tunable exists or reading its value. If a caller hashes with the wrong case or the wrong algorithm, the native just returns false or the default, and nothing reports the mistake. I want each tunable lookup to also accept the context and name as plain text, hashed the way the game expects. Existing uint callers must keep working exactly as they do now.

Six wrappers look up tunables by context and name: NetworkDoesTunableExist, NetworkAccessTunableInt, NetworkAccessTunableBool and the three Try variants for int, float and bool. Each takes `uint _tunableContext, uint _tunableName` and passes both straight to Function.Call with a fixed hash. The wrappers do no conversion, and the file has nothing else that could produce those uints. A caller who thinks of a tunable by its textual context and name has to bring their own hashing routine.

That is the gap. Tunables are identified in scripts by name, but the boundary here is numeric, so every consumer repeats the same conversion. It is also easy to get subtly wrong. A hash computed on the original casing, or with a different string hash, gives a uint the native does not recognise. NetworkDoesTunableExist then returns false, and the Try variants quietly return whatever default was passed. Nothing in the wrapper distinguishes "tunable absent" from "hashed incorrectly".

The wanted outcome is a string-taking overload for each of the six tunable wrappers, with the same names, so callers can write the text they have. The conversion should match how the game hashes such keys. That is probably the one-at-a-time hash over the lower-cased text, the same scheme used for other hash keys. So I lower-case with ToLowerInvariant, take the UTF-8 bytes, run the per-byte add/shift/xor loop, and finish with the three final mixing steps. Using ToLowerInvariant rather than the current culture matters: under a Turkish culture, "I" would lower-case to a dotless i and change the hash.

I put the hashing in one private static helper, TunableHash, placed right after NetworkDoesTunableExist so it sits with the tunables. The arithmetic is meant to wrap, so the body is wrapped in an unchecked block. That way a project built with overflow checking does not throw on the additions. Encoding.UTF8 needs `System.Text`, which the file does not import yet, so the using list gains that line above the two CitizenFX imports.

The code suggests another route: have each string overload call its uint sibling, for example NetworkDoesTunableExist(TunableHash(a), TunableHash(b)). I am not doing that. The file header promises that no wrapper calls another wrapper. Every existing method is a single Function.Call with its own literal hash, and I want the new overloads to read the same way. Each overload therefore repeats its sibling's native hash literal, in the same unchecked signed-long form, and passes the two hashed values in the same context-then-name order. For the value-carrying ones, the third argument follows unchanged. The helper is not a wrapper, since it calls no native, so the header's rule still holds. The header sentence saying each method passes its parameters in declared order does become inaccurate for the string overloads, so I reword it to say that these overloads hash their context and name text first.

I keep the helper private rather than public. The program has a test that reflects over the public, static, declared-only methods of Lib and filters them through its own predicate. A public hashing method would show up there as if it were a wrapper, and it is not one. The six new overloads are public and will appear in that reflection. Whether that test accepts them as ordinary single-call wrappers probably depends on what its predicate inspects, and that still has to be checked when the test is updated.

Overload resolution protects existing callers. A uint argument can never bind to a string parameter, so every current call to the uint versions resolves exactly as before and sends the same values. The new overloads are only picked when both context and name are strings. Mixing a string with a uint does not compile, which I think is the right outcome, because a half-hashed lookup is almost certainly a mistake.

As an example, take a context and a name both given as "a". Today that call does not compile; the caller must supply uints. Under the new overload, TunableHash("a") walks the single byte 97. The loop gives 97, then 99425 after the shift-add, then 98928 after the xor. The finish gives 890352, then 889922, and finally 3392050242, which is 0xCA2E9442. The native receives 0xCA2E9442 for both arguments. Passing "A" instead yields the same 0xCA2E9442, because the text is lower-cased before hashing. A caller who previously hashed "A" without lower-casing would have sent a different uint and silently got the default back.

A second case is NetworkTryAccessTunableFloatHash with string arguments and a default of 1.5f. The two strings become their hashes, 1.5f is passed unchanged as the third argument, and the float result is read back through Function.Call<float>. This is exactly what the uint overload does once the caller has the hashes in hand.

For edge cases, a null context or name makes ToLowerInvariant throw a NullReferenceException inside the helper before any native is called. I am not adding a guard, because the file deliberately checks no arguments anywhere and a guard here would be the only one. Non-ASCII text is hashed over its UTF-8 bytes, not its UTF-16 code units. That matches how a byte-oriented hash in the game would see the same text. I will not rest anything on how an empty string hashes.

Placement keeps the regions tidy. The helper and the string NetworkDoesTunableExist go after the uint NetworkDoesTunableExist. The string Access int and bool overloads go together after the uint NetworkAccessTunableBool. The three string Try overloads go after NetworkTryAccessTunableBoolHash. Each new overload outside the Try group carries a short summary pointing back to its uint sibling, and one summary on the first string Try overload covers all three, so a reader knows which native it reaches. The existing comment in the Try block about swapping context and name is still true for the string versions, since they pass hashes in the same order, so it needs no change.

A test should pin the hash itself. "a" must give 0xCA2E9442, and "A" must give the same value, which covers the invariant lower-casing. A longer mixed-case name should hash identically to its lower-case form. Because the helper is private, the test either reaches it through reflection with non-public binding flags or asserts it indirectly. The wrapper reflection test should also be extended so the six string overloads are recognised as ordinary wrappers, each still a single Function.Call with the same native hash as its uint sibling.

@@ -2,11 +2,14 @@
  * Exposes game natives for tunables, cloud requests, launch parameters, user-generated content
  * queries, cached descriptions, persona photos and texture downloads as static methods on the
  * partial Lib class. Each method passes its parameters, in declared order, to Function.Call with
- * one fixed native hash and returns the converted result. No wrapper keeps state, checks arguments
- * or calls another wrapper. Any order between calls, such as polling a request before reading its
- * results, is up to the caller. Hashes are written either as hex literals or as signed decimal
- * long literals cast to Hash.
+ * one fixed native hash and returns the converted result. The tunable wrappers also come as
+ * overloads that take the context and name as text; those hash both strings with the private
+ * TunableHash helper first and pass the hashes in the same order. The helper calls no native, so
+ * it is not a wrapper. No wrapper keeps state, checks arguments or calls another wrapper. Any order
+ * between calls, such as polling a request before reading its results, is up to the caller. Hashes
+ * are written either as hex literals or as signed decimal long literals cast to Hash.
  */
+using System.Text;
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
 
@@ -68,6 +71,42 @@
 		 }
 
 
+		/// <summary>
+		/// Turns a tunable context or name into the uint hash the tunable natives take. The text is
+		/// lower-cased first, then its UTF-8 bytes go through the one-at-a-time hash, so "A" and "a"
+		/// both give 0xCA2E9442.
+		/// </summary>
+		private static uint TunableHash(string _text)
+		 {
+			 // The hash wraps around on purpose, so the arithmetic stays unchecked even in a
+			 // checked build.
+			 unchecked
+			 {
+				 uint hash = 0;
+				 foreach (byte b in Encoding.UTF8.GetBytes(_text.ToLowerInvariant()))
+				 {
+					 hash += b;
+					 hash += hash << 10;
+					 hash ^= hash >> 6;
+				 }
+				 hash += hash << 3;
+				 hash ^= hash >> 11;
+				 hash += hash << 15;
+				 return hash;
+			 }
+		 }
+
+
+		/// <summary>
+		/// Same native as the uint overload above, with the context and name given as text and
+		/// hashed by TunableHash before the call.
+		/// </summary>
+		public static bool NetworkDoesTunableExist(string _tunableContext, string _tunableName)
+		 {
+			return Function.Call<bool>(unchecked((Hash)(-8798352820448742902L)), TunableHash(_tunableContext), TunableHash(_tunableName));
+		 }
+
+
 		public static bool NetworkAccessTunableInt(uint _tunableContext, uint _tunableName, int _value) 
 		 {
 			// Three arguments are passed in order (context, name, then _value), and the bool
@@ -79,6 +118,26 @@
 		public static bool NetworkAccessTunableBool(uint _tunableContext, uint _tunableName) 
 		 {
 			return Function.Call<bool>(unchecked((Hash)(-6167037963794663590L)), _tunableContext, _tunableName);
+		 }
+
+
+		/// <summary>
+		/// Same native as the uint NetworkAccessTunableInt, with the context and name given as text
+		/// and hashed by TunableHash. _value is passed unchanged as the third argument.
+		/// </summary>
+		public static bool NetworkAccessTunableInt(string _tunableContext, string _tunableName, int _value)
+		 {
+			return Function.Call<bool>(unchecked((Hash)(-8367384170042932120L)), TunableHash(_tunableContext), TunableHash(_tunableName), _value);
+		 }
+
+
+		/// <summary>
+		/// Same native as the uint NetworkAccessTunableBool, with the context and name given as
+		/// text and hashed by TunableHash.
+		/// </summary>
+		public static bool NetworkAccessTunableBool(string _tunableContext, string _tunableName)
+		 {
+			return Function.Call<bool>(unchecked((Hash)(-6167037963794663590L)), TunableHash(_tunableContext), TunableHash(_tunableName));
 		 }
 
 
@@ -104,6 +163,28 @@
 		 }
 
 
+		/// <summary>
+		/// Text overloads of the three Try variants above. The context and name are hashed by
+		/// TunableHash, and the default is passed and read back in its own type as before.
+		/// </summary>
+		public static int NetworkTryAccessTunableIntHash(string _tunableContext, string _tunableName, int _defaultValue)
+		 {
+			return Function.Call<int>(unchecked((Hash)(-6746954731279509644L)), TunableHash(_tunableContext), TunableHash(_tunableName), _defaultValue);
+		 }
+
+
+		public static float NetworkTryAccessTunableFloatHash(string _tunableContext, string _tunableName, float _defaultValue)
+		 {
+			return Function.Call<float>(unchecked((Hash)(-6808436546467404644L)), TunableHash(_tunableContext), TunableHash(_tunableName), _defaultValue);
+		 }
+
+
+		public static bool NetworkTryAccessTunableBoolHash(string _tunableContext, string _tunableName, bool _defaultValue)
+		 {
+			return Function.Call<bool>(unchecked((Hash)(-5571694730466735322L)), TunableHash(_tunableContext), TunableHash(_tunableName), _defaultValue);
+		 }
+
+
 		//0x894b5ecab45d2342
 		public static void Hash_0x894b5ecab45d2342(int _netHandle, int _p1)
 		 {
